Placing browsed OPC UA tags into the signal grids depends on a few row rules that are each written out several times. The choice of start row and the final focus step exist once for the analog grid and once for the digital grid. The test for a row without a symbol is spelled out again in each search and count. A correction made in one copy can easily miss the others, and the two grids would then behave differently. State each rule once and use it for both grids, with no change in which rows are filled, counted or focused.

SetOpcUATags has to answer the same questions for two grids: where placement begins, how many rows are free from there, and which row ends up focused. Today the first and last of these are answered by paired blocks that differ only in the A or D suffix and in the index into nrsignalsChanged. The pairs agree at the moment, but nothing keeps them in agreement except careful editing.

The start row is the most delicate of these. Each block reads FocusedRowHandle, searches for the first empty row if the handle is negative, and searches again if the handle lies inside the first GetNrRealSignals rows. It then moves past the end if the row is the last one and the grid's flag is set. That is four decisions in a fixed order, written twice, with the explanation attached only to the analog copy. Someone reading the digital block has to work out for themselves that it is meant to be the same.

The second repetition is the question of whether a row is free. IsNewRow already answers it, and SetOpcUATags calls it right after choosing the start. Yet FindFirstEmptyDataRow and CalculateFreeSignals each fetch the Symbol column, read the cell and compare it with null and the empty string on their own. If the meaning of an empty row ever shifts, for instance to treat blanks as empty, the search, the count and the overwrite check could disagree about the same row.

I want one method for the start row that takes the view and the flag value. Passing the flag as a bool keeps the array index at the call site, where the choice between analog and digital is obvious, so the method needs no knowledge of which grid it serves. The alternative is to compare the view with dGridAnalog.grid inside the method and pick the index there, but that hides a dependency for no gain.

The two searches at the top of the start-row logic can become one. FindFirstEmptyDataRow, called without a start, begins at GetNrRealSignals, so whatever it returns is either minus one or a row at or beyond that limit. The second condition therefore never fires on a result of the first. Joining the two conditions with an or leads to the same single search, and I put a short comment there so the reason is not lost.

Take a grid of 10 rows with focus on row 9 and the flag set. Under the present lines the handle is 9, neither search applies because GetNrRealSignals is 0 here, and the last check turns 9 into 10. Under the new lines the row starts at 9, the joined condition is false, and the same final check gives 10. With the flag clear, both give 9.

Now take the same 10 rows with nothing focused, so the handle is negative, and symbols in rows 0 to 3. The present lines search and get 4, find that 4 is not below 0, and leave it alone because it is not the last row. The new lines search once and get 4 as well. CalculateFreeSignals then starts from 4 in both cases, so the free and used counts that follow are built on the same range.

The awkward case is a grid with no rows. The search returns minus one, and DataRowCount minus one is also minus one, so with the flag set the present code moves the start to 0. It would be tempting to return early on minus one, but that would change this result. I keep the last-row check after the search and without an extra guard, so an empty grid still gives 0 with the flag and minus one without it.

For the free-row test I let both loops call IsNewRow instead of inventing another predicate. It returns true when the Symbol column is missing, which matches what the loops do now: without a column the search returns the first row it scans, and the count treats every row as free. The null and empty string comparison is the same one, so each row gets the same verdict.

The cost is that the column is looked up once per row instead of once per loop. I accept that, since it is a lookup by name next to a cell read that happens for every row anyway, and these loops run as part of a user action. Passing the column into IsNewRow would avoid it, but it would push the Symbol name back out to every caller, which is the very thing I am trying to stop.

The count itself keeps its shape. With 20 rows, a start of 4 and 10 empty cells from there on, the present loop gives 10 free and the remainder formula gives 6 used. The new loop increments for exactly those 10 rows, and the formula below it is not touched. A start equal to the row count still skips the loop and yields 0 free and 0 used.

The closing focus step becomes a small method too. It skips a null view, as both blocks do now, clamps the pointer to the last row and calls LayoutChanged. With 16 rows and a pointer of 16 it focuses row 15, as today. A pointer of minus one passes through Math.Min unchanged, also as today, and I leave that alone because altering it would be a change of behaviour. The analog view is still handled before the digital one, after the tab has been selected.

I considered going further and bundling view, pointer and counts for each grid into one object, which would also absorb the paired local variables. That would touch nearly every statement of SetOpcUATags, including the prompts, and make it much harder to confirm that nothing moved. Sharing the rules while keeping the locals removes the risk of the copies drifting apart and leaves the flow readable. The new methods are private like IsNewRow, so a subclass still influences them only through GetNrRealSignals.

Tests should pin the start row for both grids: last row focused with the flag set and clear, nothing focused, focus inside the leading rows when GetNrRealSignals is overridden to a positive value, and an empty grid with the flag set. A mixed list of analog and digital tags should then confirm that both grids fill the same rows and end on the same focus as before. A view without a Symbol column is worth one case, since all three users of the rule must agree that its rows are free.

@@ -419,18 +419,8 @@
                 if (modTab.TabPages.Contains(dAnalogPage))
                 {
                     freeViewA = dGridAnalog.grid;
-                    // The start row is the focused row. It becomes the first empty row when
-                    // nothing is focused or focus lies within the first GetNrRealSignals rows. If
-                    // focus is on the last row and the flag is set, the start moves past the end;
-                    // for example, 10 rows, focus 9 and the flag set give start 10. Without the
-                    // analog tab, the view stays null and the start stays 0.
-                    freeRowHandleA = freeViewA.FocusedRowHandle;
-                    if (freeRowHandleA < 0)
-                        freeRowHandleA = FindFirstEmptyDataRow(freeViewA);
-                    if (freeRowHandleA >= 0 && freeRowHandleA < GetNrRealSignals(freeViewA))
-                        freeRowHandleA = FindFirstEmptyDataRow(freeViewA);
-                    if (freeRowHandleA == freeViewA.DataRowCount - 1 && nrsignalsChanged[0] == true)
-                        freeRowHandleA = freeViewA.DataRowCount;
+                    // Without the analog tab, the view stays null and the start stays 0.
+                    freeRowHandleA = GetStartRow(freeViewA, nrsignalsChanged[0]);
                     // analEmpty is false when the start row already holds a symbol.
                     analEmpty = IsNewRow(freeViewA, freeRowHandleA);
                     CalculateFreeSignals(freeViewA, out freeSignalsA, out usedSignalsA, freeRowHandleA);
@@ -444,13 +434,7 @@
                 if (modTab.TabPages.Contains(dDigitalPage))
                 {
                     freeViewD = dGrid.grid;
-                    freeRowHandleD = freeViewD.FocusedRowHandle;
-                    if (freeRowHandleD < 0)
-                        freeRowHandleD = FindFirstEmptyDataRow(freeViewD);
-                    if (freeRowHandleD >= 0 && freeRowHandleD < GetNrRealSignals(freeViewD))
-                        freeRowHandleD = FindFirstEmptyDataRow(freeViewD);
-                    if (freeRowHandleD == freeViewD.DataRowCount - 1 && nrsignalsChanged[1] == true)
-                        freeRowHandleD = freeViewD.DataRowCount;
+                    freeRowHandleD = GetStartRow(freeViewD, nrsignalsChanged[1]);
                     digEmpty = IsNewRow(freeViewD, freeRowHandleD);
                     CalculateFreeSignals(freeViewD, out freeSignalsD, out usedSignalsD, freeRowHandleD);
                 }
@@ -581,21 +565,11 @@
 
                 if (freeView == null)
                     return;
-                // Shows the tab of the last tag placed. Focus is clamped to each grid's last row,
-                // so a past-the-end pointer still yields a valid row; for example, 16 rows and
-                // pointer 16 focus row 15.
+                // Shows the tab of the last tag placed.
                 modTab.SelectedTab = isDigital ? dDigitalPage : dAnalogPage;
 
-                if (freeViewA != null)
-                {
-                    freeViewA.FocusedRowHandle = Math.Min(freeRowHandleA, freeViewA.DataRowCount - 1);
-                    freeViewA.LayoutChanged();
-                }
-                if (freeViewD != null)
-                {
-                    freeViewD.FocusedRowHandle = Math.Min(freeRowHandleD, freeViewD.DataRowCount - 1);
-                    freeViewD.LayoutChanged();
-                }
+                FocusPlacedRow(freeViewA, freeRowHandleA);
+                FocusPlacedRow(freeViewD, freeRowHandleD);
             }
             finally
             {
@@ -609,6 +583,38 @@
         /// </summary>
         protected virtual int GetNrRealSignals(GridView gridView)
         { return 0; }
+
+        /// <summary>
+        /// Row on which placement starts in one grid. This is the focused row, or the first empty
+        /// row when nothing is focused or focus lies within the first GetNrRealSignals rows. If
+        /// that is the last row and appendAfterLast is set, the start moves past the end; for
+        /// example, 10 rows, focus 9 and the flag set give start 10. The result is -1 when the
+        /// search finds no empty row, except that an empty grid with the flag set gives 0.
+        /// </summary>
+        int GetStartRow(GridView view, bool appendAfterLast)
+        {
+            int row = view.FocusedRowHandle;
+            // The search itself begins after the first GetNrRealSignals rows, so its result never
+            // needs a second search.
+            if (row < 0 || row < GetNrRealSignals(view))
+                row = FindFirstEmptyDataRow(view);
+            if (row == view.DataRowCount - 1 && appendAfterLast)
+                row = view.DataRowCount;
+            return row;
+        }
+
+        /// <summary>
+        /// Focuses the row where placement stopped and refreshes the grid layout. The row is
+        /// clamped to the grid's last row, so a past-the-end pointer still yields a valid row; for
+        /// example, 16 rows and pointer 16 focus row 15. A null view is skipped.
+        /// </summary>
+        void FocusPlacedRow(GridView view, int row)
+        {
+            if (view == null)
+                return;
+            view.FocusedRowHandle = Math.Min(row, view.DataRowCount - 1);
+            view.LayoutChanged();
+        }
 
 
         /// <summary>
@@ -637,20 +643,14 @@
         {
             if (view == null)
                 return startFrom;
-            GridColumn column = view.Columns["Symbol"];
 
             if (startFrom < 0)
                 startFrom = GetNrRealSignals(view);
 
             for (int i = startFrom; i < view.DataRowCount; i++)
             {
-                if (column != null)
-                {
-                    object symb = view.GetRowCellValue(i, column);
-                    if (symb != null && symb.ToString() != "")
-                        continue;
-                }
-                return i;
+                if (IsNewRow(view, i))
+                    return i;
             }
             return -1;
         }
@@ -662,20 +662,13 @@
         /// </summary>
         void CalculateFreeSignals(GridView view, out int freeSignals, out int usedSignals, int startFrom = -1)
         {
-            GridColumn column = view.Columns["Symbol"];
-
             if (startFrom < 0)
                 startFrom = GetNrRealSignals(view);
             freeSignals = 0;
             for (int i = startFrom; i < view.DataRowCount; i++)
             {
-                if (column != null)
-                {
-                    object symb = view.GetRowCellValue(i, column);
-                    if (symb != null && symb.ToString() != "")
-                        continue;
-                }
-                freeSignals++;
+                if (IsNewRow(view, i))
+                    freeSignals++;
             }
             usedSignals = Math.Max(0, view.DataRowCount - startFrom - freeSignals);
         }
